Harden the client's connection lifecycle so that concurrent, failed and background connection attempts behave predictably.

Today two quick AsynchConnect calls can both log in and both raise Connected. A failed login leaves its channel registered, and Dispose never releases it. An error while building the channel or proxy inside an AsynchConnect background attempt goes unhandled on a pool thread.

Only one attempt should run at a time. Connect and Disconnection should wait for a running attempt. A failed attempt should release everything it built. Callers should be able to ask whether the client is connected or connecting, and why the last attempt failed.

The present connect path sits in two near-identical copies. Connect checks isConn, builds the channel and proxy through the parameterless InitializeRemoteObject, and calls serverObject.Connect inside a bare catch. The WaitCallback overload of InitializeRemoteObject does the same work on a pool thread. Neither copy coordinates with the other or with Disconnection. The only guard is the unlocked isConn check at the top, and isConn only becomes true once a login has finished.

The first consequence shows when AsynchConnect is called twice in quick succession, for example from two button clicks. Both calls see isConn false and both queue a work item. Both workers may see serverObject still null and run InitializeChannel. The second registration of a channel with the same default name fails, and that error is swallowed. Both workers then call serverObject.Connect with the same guid. Each worker ends in OnConnected, so the Connected event fires twice. After the rework, the second AsynchConnect sees an attempt already running and returns at once. That gives one login and one Connected event.

The second consequence concerns failure. Say the server at Url "127.0.0.1:8888" rejects the login and serverObject.Connect returns false. Today isConn stays false, but serverObject and the registered TcpChannel stay alive. Disconnection begins with "if (!isConn) return", and Dispose only calls Disconnection. So a client whose login never succeeded keeps its channel registered in the process until the process exits. After the rework, every failed attempt drops the proxy and unregisters the channel on the spot. The next Connect then builds fresh ones, exactly as it would after a Disconnection.

The third consequence is the worst. In the WaitCallback overload, the call to the parameterless InitializeRemoteObject sits outside any try. Any exception from InitializeChannel or RemotingServices.Connect on that pool thread is unhandled, and by default an unhandled exception on a pool thread terminates the process. Connect deliberately lets such errors reach its caller. The asynchronous path has no caller to reach, so it has to catch them. It then reports them the only way it can, as a failed connection through Connected with isConn false.

I want one place that performs an attempt: build, log in, record the outcome and release on failure. That place is a private TryConnectCore with a flag that says whether build errors are rethrown. Connect passes true, so its documented behaviour stays: a build error reaches the caller and Connected is not raised for it. Before rethrowing, TryConnectCore still releases whatever half-built channel exists. The pool-thread worker passes false. Login errors stay swallowed in both paths, as today. The exception that caused a failure is now kept rather than thrown away. A rejected login leaves no exception, so that slot is null after a clean refusal. It holds the error after a build or remoting failure.

For coordination I considered holding one lock across the whole attempt. That blocks AsynchConnect, which is documented to return at once. It also blocks the UI thread for the length of a remote login whenever a background attempt is running. Instead, a small stateLock guards a connecting flag. AsynchConnect only checks and sets that flag under the lock and then queues the work. Connect and Disconnection call Monitor.Wait on the lock while connecting is true, and EndConnectAttempt clears the flag and calls PulseAll. The remote login itself runs outside the lock. While connecting is true, no other path touches serverObject or Channel, because every such path either waits or returns.

The semantics of a sync Connect that arrives during a background attempt fall out naturally. It waits until the background attempt ends. If that attempt succeeded, it sees isConn true and returns true without raising Connected again, as the existing comment promises for "already connected". If that attempt failed, it makes its own attempt. The reverse order also works. An AsynchConnect that arrives while a sync Connect runs sees connecting true and returns. Connected then arrives from the sync attempt.

Disconnection now waits for a running attempt before it checks isConn. A channel is therefore never released while a login is still using it. It then performs the remote Disconnection call and the local release while holding stateLock. The remote call is short, and keeping the release under the lock means a new attempt cannot register a channel under the same name while the old one is still registered. I accept that AsynchConnect may wait on the lock for that moment. The disconnect notice still goes through PostOrSend(SendConnected, null) directly, after the lock is released, so overrides of OnConnected still do not run for it. Dispose keeps calling Disconnection. Its comment now says that it first waits for a running attempt.

OnConnected is always raised after EndConnectAttempt, never while the connecting flag is set. This ordering matters for deadlocks. Without a synchronization context, handlers run inline on the attempt's thread. A handler that calls Disconnection or Connect then finds connecting false and proceeds. Monitor is re-entrant, so even a handler running under the lock would not hang. With a context, Post does not block, so the worker never waits on a UI thread that might itself be parked in Monitor.Wait. FileSyncClient overrides OnConnected and calls base.OnConnected. It still gets the call at the same points: after every sync attempt that did not throw, and after every background attempt.

If ThreadPool.QueueUserWorkItem itself throws, AsynchConnect would leave connecting stuck at true. Every later Connect would then wait forever. So a failed queueing ends the attempt before the exception propagates. The worker converts the state object to a string inside the try, so even a throwing ToString clears the flag.

Three read-only properties let callers ask about the state: whether the client is connected, whether an attempt is running, and the last failure cause. Each reads under stateLock, which also provides the memory barrier that the unlocked isConn field lacks across threads. They are marked non-browsable so the designer's property grid shows only the connection parameters as before. The protected isConn field stays as it is, since derived classes may read it. Connect still returns isConn after OnConnected, as before.

ReleaseRemoteObject nulls serverObject and unregisters Channel, ignoring errors as the old inline code did. This covers the case where our own registration was the one rejected, so unregistering throws. It also nulls Channel so a second release does nothing. The comment on the parameterless InitializeRemoteObject is corrected to say that failed attempts, and not only Disconnection, reset the proxy.

Tests should cover several cases. Two AsynchConnect calls against a fake server should produce exactly one login and one Connected event. A rejected login should leave the channel unregistered, IsConnected false and LastConnectError null. A build failure through Connect should throw, leave nothing registered and expose the same exception as LastConnectError. The same build failure through AsynchConnect should raise Connected with false instead of crashing. Finally, Disconnection called during a slow background login should return only after that login finished, and should then disconnect if the login succeeded.

@@ -39,6 +39,22 @@
         //是否已经连接
         protected bool isConn = false;
 
+        /// <summary>
+        /// Guards isConn, connecting, lastConnectError, serverObject and Channel across the caller's
+        /// thread and the pool thread used by AsynchConnect.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True while a Connect or AsynchConnect attempt runs, from the moment it is accepted until
+        /// its outcome is stored in isConn. Connect and Disconnection wait while it is set.
+        /// </summary>
+        private bool connecting = false;
+        /// <summary>
+        /// The exception that made the last connection attempt fail; null after a success or after
+        /// the server simply refused the login.
+        /// </summary>
+        private Exception lastConnectError;
+
         //连接上时触发
         private ConnectEventHandler _ConnectedHandler;
         //调用完成后可以触发此事件
@@ -105,11 +121,56 @@
             set { _userpassword = value; }
         }
 
+        /// <summary>
+        /// 获取是否已经与远程服务端建立连接
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsConnected
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return isConn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取是否正在建立连接（Connect 或 AsynchConnect 尚未完成）
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsConnecting
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return connecting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次连接失败的原因；连接成功或服务端拒绝登陆时为 null
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Exception LastConnectError
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return lastConnectError;
+                }
+            }
+        }
+
         //连接远程服务器
         private void InitializeRemoteObject()
         {
-            // The proxy is built only once; Disconnection sets it back to null so the next connect
-            // builds a fresh channel and proxy.
+            // The proxy is built only once; Disconnection and every failed attempt set it back to
+            // null so the next connect builds a fresh channel and proxy.
             if (serverObject == null)
             {
                 InitializeChannel();
@@ -124,19 +185,26 @@
         /// 
         public virtual bool Connect(string info)
         {
-            // Returns true when already connected without raising Connected again.
-            if (isConn) return true;
-            // Runs outside the try, so errors building the channel or proxy reach the caller.
-            InitializeRemoteObject();
-            try
-            {
-                // Any exception from the remote login is treated as a failed connection rather
-                // than thrown.
-                isConn = serverObject.Connect(guid, info, UserName, Password);
-            }
-            catch
-            {
-                isConn = false;
+            // An attempt already running, from here or from AsynchConnect, is waited for first.
+            lock (stateLock)
+            {
+                while (connecting)
+                {
+                    Monitor.Wait(stateLock);
+                }
+                // Returns true when already connected without raising Connected again.
+                if (isConn) return true;
+                connecting = true;
+            }
+            try
+            {
+                // Errors building the channel or proxy reach the caller, after the half-built
+                // channel has been released; Connected is not raised for them.
+                TryConnectCore(info, true);
+            }
+            finally
+            {
+                EndConnectAttempt();
             }
 
             // Raised on success and on failure; handlers read isConn to tell which.
@@ -146,63 +214,81 @@
 
         public virtual void AsynchConnect(string info)
         {
-            if (isConn)
-            {
-                return;
-            }
-            // Returns at once; the outcome is known only through the Connected event, raised from
-            // the pool thread via PostOrSend.
-            ThreadPool.QueueUserWorkItem(InitializeRemoteObject, info);
-        }
-        /// <summary>
-        /// WaitCallback target for AsynchConnect; it repeats Connect's steps with the state object
-        /// turned into a string, so null stays null.
+            // Returns at once, also when already connected or when another attempt is running;
+            // the outcome is known only through the Connected event, raised from the pool thread
+            // via PostOrSend.
+            lock (stateLock)
+            {
+                if (isConn || connecting)
+                {
+                    return;
+                }
+                connecting = true;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(InitializeRemoteObject, info);
+            }
+            catch
+            {
+                // Nothing was queued, so the attempt ends here instead of blocking later calls.
+                EndConnectAttempt();
+                throw;
+            }
+        }
+        /// <summary>
+        /// WaitCallback target for AsynchConnect; it runs the same attempt as Connect with the state
+        /// object turned into a string, so null stays null. Errors building the channel or proxy are
+        /// kept in LastConnectError and reported as a failed connection, since nothing on the pool
+        /// thread could catch them.
         /// </summary>
         private void InitializeRemoteObject(object info)
         {
-            InitializeRemoteObject();
-            String ainfo = null;
-            if (info != null)
-            {
-                ainfo = info.ToString();
-            }
-            try
-            {
-                isConn = serverObject.Connect(guid, ainfo, UserName, Password);
-            }
-            catch
-            {
+            try
+            {
+                String ainfo = null;
+                if (info != null)
+                {
+                    ainfo = info.ToString();
+                }
+                TryConnectCore(ainfo, false);
+            }
+            finally
+            {
+                EndConnectAttempt();
+            }
+
+            OnConnected();
+        }
+        /// <summary>
+        /// 断开与远程服务器的连接
+        /// </summary>
+        public virtual void Disconnection()
+        {
+            lock (stateLock)
+            {
+                // A running attempt is finished first, so its channel is never released halfway.
+                while (connecting)
+                {
+                    Monitor.Wait(stateLock);
+                }
+                if (!isConn) return;
+                // Cleared first so a second call returns at the check above.
                 isConn = false;
-            }
-
-            OnConnected();
-        }
-        /// <summary>
-        /// 断开与远程服务器的连接
-        /// </summary>
-        public virtual void Disconnection()
-        {
-            if (!isConn) return;
-            // Cleared first so a second call returns at the check above.
-            isConn = false;
-
-            //通知服务端释放环境
-            try
-            {
-                // Server errors are ignored so local cleanup always proceeds.
-                serverObject.Disconnection(guid);
-            }
-            catch
-            {
-            }
-
-            serverObject = null;
-            try
-            {
-                ChannelServices.UnregisterChannel(Channel);
-            }
-            catch
-            {
+
+                //通知服务端释放环境
+                try
+                {
+                    // Server errors are ignored so local cleanup always proceeds.
+                    serverObject.Disconnection(guid);
+                }
+                catch
+                {
+                }
+
+                // Released under the lock so a new attempt never meets the old channel still
+                // registered.
+                ReleaseRemoteObject();
             }
 
             // Reports the disconnect by calling SendConnected directly, so an override of
@@ -213,7 +299,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disconnects whether or not disposing is true; it returns early when not connected.
+            // Disconnects whether or not disposing is true; it first waits for a running connection
+            // attempt, then returns early when not connected.
             Disconnection();
             base.Dispose(disposing);
         }
@@ -242,6 +329,91 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the channel and proxy if needed and logs in, storing the outcome in isConn and the
+        /// failure cause in lastConnectError. A failed attempt releases the channel and proxy so
+        /// nothing stays registered. Errors building them are rethrown when rethrowBuildErrors is
+        /// true; errors from the remote login never are. Callers have set connecting first.
+        /// </summary>
+        private void TryConnectCore(string info, bool rethrowBuildErrors)
+        {
+            try
+            {
+                InitializeRemoteObject();
+            }
+            catch (Exception ex)
+            {
+                lock (stateLock)
+                {
+                    isConn = false;
+                    lastConnectError = ex;
+                    ReleaseRemoteObject();
+                }
+                if (rethrowBuildErrors)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            bool ok = false;
+            Exception error = null;
+            try
+            {
+                // Any exception from the remote login is treated as a failed connection rather
+                // than thrown; it is kept as the failure cause instead.
+                ok = serverObject.Connect(guid, info, UserName, Password);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            lock (stateLock)
+            {
+                isConn = ok;
+                lastConnectError = error;
+                if (!ok)
+                {
+                    ReleaseRemoteObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt and wakes any Connect or Disconnection waiting for it.
+        /// </summary>
+        private void EndConnectAttempt()
+        {
+            lock (stateLock)
+            {
+                connecting = false;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Drops the proxy and unregisters the channel so the next attempt builds fresh ones.
+        /// Callers hold stateLock.
+        /// </summary>
+        private void ReleaseRemoteObject()
+        {
+            serverObject = null;
+            if (Channel == null)
+            {
+                return;
+            }
+            try
+            {
+                // Fails harmlessly when this channel's own registration was rejected.
+                ChannelServices.UnregisterChannel(Channel);
+            }
+            catch
+            {
+            }
+            Channel = null;
         }
 
         /// <summary>
